Script authors can name the duration and easing of a map command, but the floor can only be given by position. A script that writes floor as a named argument gets no error: the value is dropped and the command runs as though no floor had been given. Please let the named argument "floor" set the floor on PanTo, ZoomAboutPoint, ZoomToPoint and ZoomToRect, animated or not. An unreadable value should reject the statement, as a bad positional floor does. If both forms are present, the positional one should win, with a warning. Other actions should keep ignoring it.

TryCreate looks at named arguments only after a command has been built, and only when the command is animated. In that branch it reads duration and easing and nothing else. A "floor" passed by name therefore has no effect on any command: a plain PanTo never consults its named arguments, and an animated one consults them but does not ask for that name. Nothing tells the author that the value went nowhere.

This matters because the floor is an optional trailing number. In PanTo the bare arguments "10.5", "20", "2" give X 10.5, Y 20 and FloorIndex 2, and a reader of the script has to know the layout to see that the last number is a floor. Naming it is the obvious thing to try, since the same statement may already name its duration. The result of trying it is a command with FloorIndex -1, the value that stands for no floor.

I could teach each of the four creators to look for the name when the positional floor is missing. That would repeat the same fallback four times. TryCreate already has a stage where named arguments are applied to the finished command, so a single step there fits the existing shape better. The creators keep describing positional layouts only, and the new step covers whatever may be supplied by name instead.

That step has to run before the animation settings and outside the animated check, because a floor is just as meaningful for an immediate move. It also has to be able to fail. When it does, TryCreate must set result back to null as well as return false, since the comment there promises that result is null on every failure path and the animation block depends on validity. MapPlayer returns the outcome of TryCreate directly, so a half-built command must not leak out alongside a false.

Failing on a bad floor is a deliberate difference from duration. A wrong animation length still shows the right place, while a wrong floor may show the wrong one, and the file's own summary says that creators fail on a bad value. So I split the text parsing out of TryParseFloor and use it for both forms. Whole numbers, including negative ones, are accepted either way, and "2.0" or "two" fail either way.

The next question is which actions take a floor and where its positional slot lies. PanTo has it at index 2, after x and y. ZoomAboutPoint and ZoomToPoint have it at index 3, because the scale comes first, and ZoomToRect has it at index 4, after two corners. A small switch on _commandType records this. Every other action returns success at once, so a named floor on ZoomBy or ScaleToFit stays ignored as it is today. Rejecting those would break scripts that currently run.

When both forms appear, the positional floor should win, because that is the floor such a script gets now. I compare the number of bare arguments with the slot index rather than testing whether FloorIndex is -1. An explicit positional "-1" would look the same as a missing floor under the second test, and the named value would then override something the author did write. The duplicate is worth a warning, because one of the two numbers is being thrown away, but it is no reason to refuse the command.

Take PanTo with bare arguments "10.5" and "20" and floor named as "2". At present the command comes back with FloorIndex -1; with the new step it comes back with FloorIndex 2, and X and Y are untouched. Change the named value to "two" and the present code still returns a valid command with FloorIndex -1, whereas the new code returns false with a null result. With bare arguments "10.5", "20", "2" and a named floor of "3", FloorIndex is 2 both before and after, and the only difference is the warning.

Some comments stop being true and need to move with the behaviour: the file summary that mentions only duration and easing, the remark that named arguments are read only for animated commands, the one on TryGetNamedArgValue that limits them to animation, and the PanTo example saying that FloorIndex stays -1 with two arguments. The lookup goes through the same helper as the existing names, so "floor" is probably matched with the same case rules as "duration"; that depends on how the dictionary is built and still has to be checked.

Tests should pin a named floor on each of the four actions, in plain and animated form, with the coordinates unchanged. They should also cover an unreadable named floor giving false and null, a positional "-1" beating a named "3", and a named floor on ZoomBy leaving the command valid. One case with floor, duration and easing together would show that the floor step does not disturb the animation settings that follow it.

@@ -3,9 +3,9 @@
  * TryCreate stores the statement, matches its method name against every PanZoomCommandAction (bare
  * or with an "Animated" prefix), then hands off to the creator for that action. Each creator
  * checks how many bare arguments there are before reading them by position, and logs a warning and
- * fails on a bad count or value. For animated commands only, the named "duration" and "easing"
- * arguments are then applied to the finished command. Per-call state lives in fields, so each
- * TryCreate call overwrites what the last one left.
+ * fails on a bad count or value. A named "floor" argument is then applied to the actions that take
+ * a floor, and for animated commands only, the named "duration" and "easing" arguments as well.
+ * Per-call state lives in fields, so each TryCreate call overwrites what the last one left.
  */
 using System;
 using System.Globalization;
@@ -147,6 +147,13 @@
                     commandIsValid = false;
                     break;
             }
+            // The floor may be given by name instead of by position, whether or not the command is
+            // animated; an unreadable one rejects the whole statement.
+            if (commandIsValid && !TryApplyNamedFloor(result))
+            {
+                result = null;
+                commandIsValid = false;
+            }
             // Animation settings are applied only to a command that was fully created, because
             // result is null on every failure path.
             if (commandIsValid)
@@ -154,8 +161,8 @@
                 result.IsAnimated = _isAnimated;
                 if (result.IsAnimated)
                 {
-                    // Named arguments are read only for animated commands, so a "duration" or
-                    // "easing" given to a non-animated command is ignored.
+                    // These named arguments are read only for animated commands, so a "duration"
+                    // or "easing" given to a non-animated command is ignored.
                     ParseAnimationDuration(result);
                     ParseAnimationEasing(result);
                 }
@@ -230,7 +237,7 @@
         private bool TryGetNamedArgValue(string name, out string value)
         {
             // Named arguments sit apart from the positional BareArgs and are used only for the
-            // animation settings.
+            // floor and the animation settings.
             return _statement.NamedArgs.TryGetValue(name, out value);
         }
 
@@ -265,7 +272,7 @@
                 return false;
             }
             // Example: BareArgs ["10.5", "20", "2"] gives X 10.5, Y 20 and FloorIndex 2; with only
-            // the first two, FloorIndex stays -1.
+            // the first two, FloorIndex is -1 here and TryApplyNamedFloor may still set it.
             result = new PanZoomCommand(PanZoomCommandAction.PanTo)
             {
                 X = x,
@@ -528,7 +535,57 @@
 
         private bool TryParseFloor(int argIndex, out int floor)
         {
-            string floorText = BareArgAt(argIndex);
+            return TryParseFloorText(BareArgAt(argIndex), out floor);
+        }
+
+        /// <summary>
+        /// Applies the named "floor" argument, if there is one, to a command whose action takes a
+        /// floor.  Returns false only if the value cannot be understood.
+        /// </summary>
+        private bool TryApplyNamedFloor(PanZoomCommand command)
+        {
+            // Index of the optional positional floor for each action that takes one.
+            int floorArgIndex;
+            switch (_commandType)
+            {
+                case PanZoomCommandAction.PanTo:
+                    floorArgIndex = 2;
+                    break;
+                case PanZoomCommandAction.ZoomAboutPoint:
+                case PanZoomCommandAction.ZoomToPoint:
+                    floorArgIndex = 3;
+                    break;
+                case PanZoomCommandAction.ZoomToRect:
+                    floorArgIndex = 4;
+                    break;
+                default:
+                    // The other actions take no floor, so a "floor" given to them is ignored.
+                    return true;
+            }
+            string floorText;
+            if (!TryGetNamedArgValue("floor", out floorText))
+            {
+                return true;
+            }
+            // A positional floor, even an explicit "-1", wins over the named one.
+            if (_statement.BareArgs.Length > floorArgIndex)
+            {
+                Logger.WarnFormat(
+                    "MapPlayer: floor passed to {0} both by position and by name. Ignoring named parameter.",
+                    _statement.Method);
+                return true;
+            }
+            int floor;
+            if (!TryParseFloorText(floorText, out floor))
+            {
+                return false;
+            }
+            command.FloorIndex = floor;
+            return true;
+        }
+
+        private bool TryParseFloorText(string floorText, out int floor)
+        {
             // Parsed as a whole number, so "2.0" or "two" fail; negative values are accepted.
             if (!Int32.TryParse(floorText, out floor))
             {
